When a tiling script goes wrong, the failure says little about where. A missed control or an exception in the scene is only looked at after the whole script has run. An in-place assert that trips over the consequence therefore ends the test first, with bare values and without the player's output. A failure should name the part of the script it happened in and carry that output, and a missed control should be reported ahead of the assert that depended on it. The long camera, pattern, zone, replacement and undo/save scripts should say which job failed. Every existing check must stay.

Play builds one list out of the room clicks, a checkpoint and the test's own steps, hands it to Player.Run, and only when that returns compares errors with Host.Exceptions and searches the output for "no control". That single assert at the bottom is the only place where the player's output reaches whoever reads a failure. Everything before it depends on the script getting to its end.

The scripts are full of Actions that assert in place. When one of those throws, the exception probably leaves Player.Run straight away, because otherwise an in-place assert could not fail a test at all. The last lines of Play are then never reached, and the output, held in a local StringWriter, is lost along with the one sentence that might explain the failure.

Take the zone script as an example. Suppose the click on "Сдвинуть влево" finds no control. Today the next Action runs Assert.Equal(0.015f, z.move.x, 4) against a zone that never moved, so the message is about 0.015 against 0, and the missing control is never mentioned. With the new lines the same Action first looks at the output, sees "no control", and fails with "Stage: shift the zone" followed by the output. The shift assert is not evaluated, which is right, since its answer would only mislead.

A second example is the pattern loop. It runs the same three asserts for six buttons, and only the one on list_Combe.length passes tip as its message. If "Плетенка" leaves a text in g.gl_MSG, the present failure shows an empty string against that text and no pattern name. Under the new lines it begins with "Stage: pattern Плетенка", and the original assert sits inside it as the inner exception.

I solve this in Play and leave the individual asserts alone. Adding a message to each one would be noisy, and Assert.Equal has no message argument in the forms used here. Play already sees every step before the player does, so it can wrap each Action and each Func<string> in a function that checks the script so far and then runs the step. Command strings stay plain strings, so what the player is asked to do does not change.

The other obvious route is to cut the long scripts into many small tests. That would locate failures too, but each part would repeat the drawing, and many of them the catalogue clicks and the laying as well. It would also change what is covered: the zone drag runs on a zone that has been shifted, turned, reset and flipped, and the undo script clears the walls after a round trip through "2D". I want those sequences kept exactly as they are, so I name their parts.

A part is opened by a step that is itself an Action. That fits the lists without teaching the script reader a new kind of entry, and two Actions in a row already occur, because the camera script starts with one directly after the checkpoint. It also has a useful effect: the check runs before the name changes, so a click missed at the end of one part is charged to that part and not to the next one.

The exception count needs care. The checkpoint exists so that exceptions raised while drawing in "2D" do not fail a tiling test, and an early check must not undo that. I make errors nullable and leave it empty until the checkpoint. Before then the guard compares Host.Exceptions with itself, so only a missing control can fail. Afterwards it compares with the recorded number: if the checkpoint records 2 and a later click raises the count to 3, the next Action fails at once, where today the comparison waits for the end.

The final check stays and uses the same condition as before. It is still needed because a script may end with commands that no Action follows. It becomes slightly stricter in one corner: with errors starting at 0, a script that stopped before its checkpoint could pass if no exception had been counted, whereas an empty count never equals a number and so fails. That can only happen if the player stops early, and passing in that case would be wrong.

I do not expect a test that passes today to start failing. A "no control" line stays in the output once written, so finding it earlier only brings the verdict forward. The same holds for the exceptions as long as Host.Exceptions only grows, which the present before-and-after comparison already seems to assume. It is worth confirming that the player writes its complaint when the click happens. If it held the text back, the final check would still catch it, only later.

For what a step itself throws I use InvalidOperationException with the stage, the original message and the output in its text and the original as its inner exception. The assert's own stack trace survives there, which matters because several Actions hold three or four asserts. An exception from the player itself, outside any Action or Func<string>, still passes through unwrapped, and I leave that alone because no step of ours is running at that moment.

The names go where one script does several distinct jobs: orbit, pan, zoom, standpoint and wall view for the camera; each pattern button, the turned direction and the paired tiles for the patterns; shift, turn, reset, flip, drag, clear and delete for the zone; the replacement modes; and undo, redo, login, save, round trip and clearing. In the loop over g._Menu_Combe a single Action visits every pattern, so it sets the name itself before each caseCombe call. A script that names nothing reports under "tiling", which is enough where there is one job to blame.

The summaries that stand above the camera, zone, replacement and undo scripts describe results in order, far from the asserts they explain. Once the parts are marked, each sentence belongs next to its own part, so I move them there. I also open up the one-line Actions in those parts, so a line number in the inner trace points at one assert. The asserts keep their values, precision and order. That order matters in the column replacement, where column is counted before Read refreshes hit.

The check on this change is the class itself: every test should pass as it does now, with the same commands sent in the same sequence. To see the reporting, it is enough to misspell one button text locally, for instance the one that turns the zone, and confirm that the failure names "turn the zone" and shows the player's output. I would not keep a test that fails on purpose, because it would have to drive the whole room only to examine a message.

@@ -3,9 +3,11 @@
  * and _core components of "Camera", and on the tiles in the scene. Play clears the scene, makes a
  * new "Main" on the in-process service and runs an optional setup. It then feeds a script of the
  * Room clicks, a checkpoint that records Host.Exceptions, and the test's own steps. It fails if
- * the count grew after the checkpoint or the output reports a missing control. Steps are command
- * strings, Actions that assert in place, and Func<string> that turn world points into screen
- * commands only when reached, once the scene they measure exists.
+ * the count grew after the checkpoint or the output reports a missing control; both are looked at
+ * before every Action and Func<string> and once more at the end, and a failure names the stage
+ * the script was in. Steps are command strings, Actions that assert in place or open a stage, and
+ * Func<string> that turn world points into screen commands only when reached, once the scene they
+ * measure exists.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,46 @@
 		g.url_base = service.Url;
 		// Setup that needs the new global_sc but must run before any input.
 		plan?.Invoke();
-		int errors = 0;
+		stage = "drawing the room";
+		// Empty until the checkpoint: before it there is no count to compare with.
+		int? errors = null;
+		var output = new StringWriter();
+		void Check(int? before) => Assert.True(before == Host.Exceptions && !output.ToString().Contains("no control"), "Stage: " + stage + "\n" + output);
+		// Looks at the script so far before it runs a step, so a click that missed its control is
+		// reported ahead of the assert that depended on it. What the step itself throws is kept
+		// as the inner exception, under the stage and the output.
+		string Guard(Func<string> step)
+		{
+			Check(errors ?? Host.Exceptions);
+			try { return step(); }
+			catch (Exception e) { throw new InvalidOperationException("Stage: " + stage + "\n" + e.Message + "\n" + output, e); }
+		}
 		// The checkpoint runs after Room, so exceptions raised while drawing in scene "2D" do not
 		// fail a tiling test.
-		var all = new List<object>(Room) { (Action)(() => errors = Host.Exceptions) };
+		var all = new List<object>(Room) { (Action)(() => { errors = Host.Exceptions; stage = "tiling"; }) };
 		all.AddRange(steps);
-		var output = new StringWriter();
+		// Command strings go to the player as they are; only the steps that run code are guarded.
+		for (int i = 0; i < all.Count; i++)
+		{
+			if (all[i] is Action act) all[i] = (Action)(() => Guard(() => { act(); return ""; }));
+			else if (all[i] is Func<string> command) all[i] = (Func<string>)(() => Guard(command));
+		}
 		Player.Run(new Script(all), output);
-		Assert.True(errors == Host.Exceptions && !output.ToString().Contains("no control"), output.ToString());
+		// Covers the commands after the last guarded step; a script that ended before its
+		// checkpoint has no count and fails too.
+		Check(errors);
 		return output.ToString();
 	}
+
+	/// <summary>
+	/// The part of the running script that a failure is reported under.
+	/// </summary>
+	string stage;
+	/// <summary>
+	/// A step that opens a named stage. Play checks the script before it runs, so a click missed
+	/// at the end of a stage is still reported under that stage.
+	/// </summary>
+	Action Stage(string name) => () => stage = name;
 
 	static object[] Times(int n, string cmd) => Array.ConvertAll(new object[n], o => (object)cmd);
 	static object[] Steps(params object[][] parts) { var l = new List<object>(); foreach (object[] p in parts) l.AddRange(p); return l.ToArray(); }
@@ -129,30 +161,60 @@
 	{
 		Transform cam = null;
 		Vector3 p = default;
-		// A left drag orbits: the yaw turns while the horizontal distance to the room's centre
-		// stays. A right drag pans: the camera moves over 0.5 m with no part along its view. After
-		// "Показать помещение целиком", one wheel step sets yaw 0 and z = center.z - 1.25 - 2 +
-		// 0.3, that is center.z - 2.95. Thirty steps out give 6.7 to 7.3 m, and the click at 1250
-		// 581 gives yaw 15 at 3.25 m. The 2D wall view is orthographic with only the far wall
-		// active, and going back shows every wall again.
 		Play(null, Steps(new object[] {
+			// A left drag orbits: the yaw turns while the horizontal distance to the room's centre
+			// stays.
+			Stage("orbit with the left button"),
 			(Action)(() => { cam = Camera.main.transform; p = cam.position; }),
 			"press 700 300", "frames 8", "drag 750 300", "drag 800 300", "release 800 300",
-			(Action)(() => { Assert.InRange(cam.eulerAngles.y, 10f, 180f); Assert.Equal(Flat(p, g.center_Room), Flat(cam.position, g.center_Room), 2); p = cam.position; }),
+			(Action)(() => {
+				Assert.InRange(cam.eulerAngles.y, 10f, 180f);
+				Assert.Equal(Flat(p, g.center_Room), Flat(cam.position, g.center_Room), 2);
+				p = cam.position;
+			}),
+			// A right drag pans: the camera moves over 0.5 m with no part along its view.
+			Stage("pan with the right button"),
 			(Action)(() => { Host.MouseMove(700, 300); Host.MouseDown(1); }), "frames 8", "drag 760 300", (Action)(() => Host.MouseUp(1)), "frames 1",
-			(Action)(() => { Assert.True(Vector3.Distance(p, cam.position) > 0.5f); Assert.Equal(0f, Vector3.Dot(cam.position - p, cam.forward), 3); }),
+			(Action)(() => {
+				Assert.True(Vector3.Distance(p, cam.position) > 0.5f);
+				Assert.Equal(0f, Vector3.Dot(cam.position - p, cam.forward), 3);
+			}),
+			// After "Показать помещение целиком", one wheel step sets yaw 0 and z = center.z -
+			// 1.25 - 2 + 0.3, that is center.z - 2.95.
+			Stage("zoom in one step"),
 			"click \"Показать помещение целиком\"", "move 640 360", "wheel 1",
-			(Action)(() => { Assert.Equal(0f, cam.eulerAngles.y, 3); Assert.Equal(g.center_Room.z - 1.25f - 2f + 0.3f, cam.position.z, 3); }) },
+			(Action)(() => {
+				Assert.Equal(0f, cam.eulerAngles.y, 3);
+				Assert.Equal(g.center_Room.z - 1.25f - 2f + 0.3f, cam.position.z, 3);
+			}),
+			// Thirty steps out give 6.7 to 7.3 m.
+			Stage("zoom out to the limit") },
 			Times(30, "wheel -1"),
 			new object[] {
 			(Action)(() => Assert.InRange(Flat(cam.position, g.center_Room), 6.7f, 7.3f)),
+			// The click at 1250 581 gives yaw 15 at 3.25 m.
+			Stage("turn with the screen button"),
 			"click \"Показать помещение целиком\"", "click 1250 581",
-			(Action)(() => { Assert.Equal(15f, cam.eulerAngles.y, 2); Assert.Equal(3.25f, Flat(cam.position, g.center_Room), 2); }),
+			(Action)(() => {
+				Assert.Equal(15f, cam.eulerAngles.y, 2);
+				Assert.Equal(3.25f, Flat(cam.position, g.center_Room), 2);
+			}),
+			// The 2D wall view is orthographic with only the far wall active.
+			Stage("show one wall in 2D"),
 			"click \"Показать помещение целиком\"" }, Classic, new object[] { White30, "move 640 300", "frames 2", "click 640 300", "frames 2", "click \"Стена прямо (2D)\"", "frames 2",
-			(Action)(() => { Assert.True(Camera.main.orthographic); foreach (Transform w in g.active_wall_room) Assert.Equal(w == Far(), w.gameObject.activeSelf); }),
+			(Action)(() => {
+				Assert.True(Camera.main.orthographic);
+				foreach (Transform w in g.active_wall_room) Assert.Equal(w == Far(), w.gameObject.activeSelf);
+			}),
+			// Going back shows every wall again.
+			Stage("return to 3D"),
 			"move 640 300", "frames 2", "click 640 300", "frames 2", "click \"Вернуться в 3D\"", "frames 2",
-			(Action)(() => { Assert.False(Camera.main.orthographic); foreach (Transform w in g.active_wall_room) Assert.True(w.gameObject.activeSelf); }),
+			(Action)(() => {
+				Assert.False(Camera.main.orthographic);
+				foreach (Transform w in g.active_wall_room) Assert.True(w.gameObject.activeSelf);
+			}),
 			// the light window opens over the catalogue (a new window comes in front) and closes
+			Stage("open and close the light window"),
 			"click \"Настройка освещения\"", "click \"закрыть\"", (Action)(() => Assert.False(D.window_light_enebled)) }));
 	}
 
@@ -179,14 +241,15 @@
 		var steps = new List<object>(Classic) { Beige60, "frames 2" };
 		var seen = new List<string>();
 		foreach (string tip in new[] { "Прямая укладка", "Со смещением на 1/2", "Со смещением на 1/3", "Вдоль и поперек", "Плетенка", "Поперечные ряды" })
-			steps.AddRange(new object[] { "click \"" + tip + "\"", (Action)(() => {
+			steps.AddRange(new object[] { Stage("pattern " + tip), "click \"" + tip + "\"", (Action)(() => {
 				// Each button must set a pattern number not seen before, build at least one tile
 				// and show no message.
 				Assert.DoesNotContain(D.active_num_Combe, seen);
 				seen.Add(D.active_num_Combe);
 				Assert.True(C.myCombeData._iUser.list_Combe.length > 0, tip);
 				Assert.Equal("", g.gl_MSG); }) });
-		steps.AddRange(new object[] { "click \"Прямая укладка\"", "click \"Направление укладки\"", "frames 2",
+		steps.AddRange(new object[] { Stage("turn the direction"),
+			"click \"Прямая укладка\"", "click \"Направление укладки\"", "frames 2",
 			(Action)(() => {
 				TileInCombe t = ((TileInCombeData)C.myCombeData._iUser.list_Combe[0])._iUser;
 				Assert.Equal("вертикальная укладка", g.tip_ukladki);
@@ -195,6 +258,7 @@
 				// Turning the direction stands the tile upright at 90, so the first step spans its
 				// 0.6 m length plus the joint: with SHOV 0.5 that is 0.6 + 0.005 = 0.605.
 				Assert.Equal(0.6f + g.SHOV / 100f, t._vector[0].x, 4); }),
+			Stage("two tiles in one module"),
 			"click \"2+\"", "frames 2", White30, "frames 2", "click \"Две плитки в одном модуле\"",
 			(Action)(() => {
 				Assert.Equal("0_2_1", C.active_Combe);
@@ -202,6 +266,8 @@
 				// every pattern of the menu reaches its builder through caseCombe
 				foreach (Menu_Combe mc in g._Menu_Combe)
 				{
+					// One Action visits them all, so it names the pattern itself.
+					stage = "caseCombe " + mc.num_Combe;
 					CombeData before = C.myCombeData;
 					D.caseCombe(mc.num_Combe);
 					// caseCombe must replace myCombeData with a new object for every menu pattern;
@@ -262,17 +328,34 @@
 		// follow.
 		object[] selectZone = { "click 90 650", "frames 2", "move 640 300", "frames 2", "click 640 300", "frames 2", "rclick 640 300", "frames 2",
 			(Action)(() => { Assert.True(F<bool>(D, "window_menu_move")); Assert.NotEmpty(F<UnityScript.Lang.Array>(D, "plitks")); z = (Item_zone)F<UnityScript.Lang.Array>(D, "Zone_list")[0]; zone = F<GameObject>(D, "activeZone"); }) };
-		// The shift sets z.move.x to 0.015 and puts a tile within 2 mm of the middle tile's old
-		// place plus 0.015 m along the wall's right. The turn sets rotate to 15 and tilts the
-		// tiles 15 either way, the reset zeros both, and the flip turns every tile to 180. The
-		// bare strip beside the moved zone opens the zone menu, where clearing removes the zone.
-		// The second round deletes the zone object itself.
-		Play(null, Steps(Classic, offsetZone, LayFarWall, selectZone, new object[] {
+		Play(null, Steps(new object[] { Stage("lay and select a zone") }, Classic, offsetZone, LayFarWall, selectZone, new object[] {
+			// The shift sets z.move.x to 0.015 and puts a tile within 2 mm of the middle tile's
+			// old place plus 0.015 m along the wall's right.
+			Stage("shift the zone"),
 			(Action)(() => start = Middle(zone.transform).position + Far().right * 0.015f),
 			"click \"Сдвинуть влево\"", "frames 5",
-			(Action)(() => { Assert.Equal(0.015f, z.move.x, 4); Assert.Contains(Tiles(zone.transform), t => Vector3.Distance(t.position, start) < 0.002f); Assert.NotEmpty(F<UnityScript.Lang.Array>(D, "plitks")); }),
-			"click \"Повернуть по часовой\"", "frames 5", (Action)(() => { Assert.Equal(15f, z.rotate); float a = Middle(zone.transform).localEulerAngles.z; Assert.Equal(15f, Mathf.Min(a, 360f - a), 1); }),
-			"click \"Сбросить сдвиг\"", "frames 5", (Action)(() => { Assert.Equal(Vector2.zero, z.move); Assert.Equal(0f, z.rotate); }),
+			(Action)(() => {
+				Assert.Equal(0.015f, z.move.x, 4);
+				Assert.Contains(Tiles(zone.transform), t => Vector3.Distance(t.position, start) < 0.002f);
+				Assert.NotEmpty(F<UnityScript.Lang.Array>(D, "plitks"));
+			}),
+			// The turn sets rotate to 15 and tilts the tiles 15 either way.
+			Stage("turn the zone"),
+			"click \"Повернуть по часовой\"", "frames 5",
+			(Action)(() => {
+				Assert.Equal(15f, z.rotate);
+				float a = Middle(zone.transform).localEulerAngles.z;
+				Assert.Equal(15f, Mathf.Min(a, 360f - a), 1);
+			}),
+			// The reset zeros both.
+			Stage("reset the zone"),
+			"click \"Сбросить сдвиг\"", "frames 5",
+			(Action)(() => {
+				Assert.Equal(Vector2.zero, z.move);
+				Assert.Equal(0f, z.rotate);
+			}),
+			// The flip turns every tile to 180.
+			Stage("flip the tiles"),
 			"click \"Перевернуть на 180\"", "frames 2",
 			(Action)(() => {
 				Assert.All(Tiles(zone.transform), t => Assert.Equal(180f, t.localEulerAngles.z, 2));
@@ -287,6 +370,7 @@
 				shift = (A.position - B.position).normalized * 0.2f;
 				start = zone.transform.position;
 			}),
+			Stage("drag the zone by a joint"),
 			(Func<string>)(() => At(joint, "move")), "frames 2", (Func<string>)(() => At(joint, "press")), "frames 2",
 			(Func<string>)(() => At(joint + shift / 2f, "drag")), (Func<string>)(() => At(joint + shift, "drag")), (Func<string>)(() => At(joint + shift, "release")), "frames 2",
 			(Action)(() => {
@@ -301,12 +385,27 @@
 				// 1.35 m high in the wall's plane.
 				strip = new Vector3(shift.x < 0 ? w.max.x - 0.1f : w.min.x + 0.1f, 1.35f, Far().position.z);
 			}),
+			// The bare strip beside the moved zone opens the zone menu, where clearing removes the
+			// zone.
+			Stage("clear the wall from the zone menu"),
 			White30, "frames 2", (Func<string>)(() => At(strip, "move")), "frames 2", (Func<string>)(() => At(strip + Vector3.up * 0.01f, "move")), "frames 2", (Func<string>)(() => At(strip, "rclick")), "frames 2",
 			(Action)(() => Assert.True(F<bool>(D, "window_menu_zone"))),
 			"click \"Очистить стену\"", "frames 2",
-			(Action)(() => { Assert.False(F<bool>(D, "window_menu_zone")); Assert.Empty(Tiles(Far())); Assert.Equal(0, F<UnityScript.Lang.Array>(D, "Zone_list").length); }) },
-			offsetZone, LayFarWall, selectZone, new object[] { "click \"Удалить зону\"", "frames 2",
-			(Action)(() => { Assert.Equal(0, F<UnityScript.Lang.Array>(D, "Zone_list").length); Assert.True(zone == null); Assert.Empty(Tiles(Far())); }) }));
+			(Action)(() => {
+				Assert.False(F<bool>(D, "window_menu_zone"));
+				Assert.Empty(Tiles(Far()));
+				Assert.Equal(0, F<UnityScript.Lang.Array>(D, "Zone_list").length);
+			}),
+			Stage("lay and select a second zone") },
+			offsetZone, LayFarWall, selectZone, new object[] {
+			// The second round deletes the zone object itself.
+			Stage("delete the zone"),
+			"click \"Удалить зону\"", "frames 2",
+			(Action)(() => {
+				Assert.Equal(0, F<UnityScript.Lang.Array>(D, "Zone_list").length);
+				Assert.True(zone == null);
+				Assert.Empty(Tiles(Far()));
+			}) }));
 	}
 
 	[Fact]
@@ -324,18 +423,40 @@
 		// far-wall tiles whose texture name lacks the "0*0.3*0.3*0*" prefix of the tiles laid
 		// first.
 		void Read() { far = Tiles(Far()); all = Tiles(GameObject.Find("room").transform); hit = D.active_ObjectHit; grey = far.Count - Count(far, "0*0.3*0.3*0*"); }
-		// The beige tile is refused as a replacement and changes nothing, while the new
-		// collection's 30 × 30 tile replaces just the clicked one. A row and then a column share
-		// one tile, so grey becomes row + column - 1: a row of 10 and a column of 8 give 17.
-		Play(null, Steps(Classic, new object[] { White30, "frames 2", "move 640 300", "frames 2", "click 640 300", "frames 2", "click \"Уложить плитку на все стены\"", "frames 30",
+		Play(null, Steps(Classic, new object[] {
+			Stage("lay every wall"),
+			White30, "frames 2", "move 640 300", "frames 2", "click 640 300", "frames 2", "click \"Уложить плитку на все стены\"", "frames 30",
+			// The beige tile is refused as a replacement and changes nothing.
+			Stage("refuse a tile of another size"),
 			Beige60, "frames 2", "move 640 300", "frames 2", "click 640 300", "frames 2",
-			(Action)(() => { Read(); Assert.Equal("Заменить можно только плиткой\nтого же размера!", g.gl_MSG); Assert.Equal(far.Count, Count(far, "0*0.3*0.3*0*")); Assert.True(all.Count > far.Count); }),
+			(Action)(() => {
+				Read();
+				Assert.Equal("Заменить можно только плиткой\nтого же размера!", g.gl_MSG);
+				Assert.Equal(far.Count, Count(far, "0*0.3*0.3*0*"));
+				Assert.True(all.Count > far.Count);
+			}),
+			// The new collection's 30 × 30 tile replaces just the clicked one.
+			Stage("replace one tile"),
 			"click \"Закрыть\"", "frames 2", "click \"Керамика Юг\"", "frames 20", "click \"Северная плитка\"", "frames 20", "click \"Выберите коллекци\"", "frames 20", "click \"Новинки\"", "frames 40",
 			White30, "frames 2", "move 640 300", "frames 2", "click 640 300", "frames 2",
-			(Action)(() => { Read(); Assert.Equal(1, grey); Assert.Equal("", g.gl_MSG); row = far.FindAll(t => Mathf.Abs(t.localPosition.y - hit.localPosition.y) < 0.001f).Count; }),
+			(Action)(() => {
+				Read();
+				Assert.Equal(1, grey);
+				Assert.Equal("", g.gl_MSG);
+				row = far.FindAll(t => Mathf.Abs(t.localPosition.y - hit.localPosition.y) < 0.001f).Count;
+			}),
+			Stage("replace a row"),
 			"rclick 640 300", "frames 2", "click \"Заменить ряд на стене\"", "frames 2", (Action)(() => { Read(); Assert.Equal(row, grey); }),
+			// A row and then a column share one tile, so grey becomes row + column - 1: a row of
+			// 10 and a column of 8 give 17.
+			Stage("replace a column"),
 			"rclick 640 450", "frames 2", "click \"Заменить столбец на стене\"", "frames 2",
-			(Action)(() => { int column = far.FindAll(t => Mathf.Abs(t.localPosition.x - hit.localPosition.x) < 0.001f).Count; Read(); Assert.Equal(row + column - 1, grey); }),
+			(Action)(() => {
+				int column = far.FindAll(t => Mathf.Abs(t.localPosition.x - hit.localPosition.x) < 0.001f).Count;
+				Read();
+				Assert.Equal(row + column - 1, grey);
+			}),
+			Stage("lay a border row below"),
 			"rclick 640 300", "frames 2", "click \"Ряд снизу на стене\"", "frames 60",
 			(Action)(() => {
 				// One tile height plus the joint below the hit tile, in the wall's local units:
@@ -348,9 +469,17 @@
 				// No tile's lower edge may reach below the wall's local bottom at -0.5.
 				Assert.All(far, t => Assert.True(t.localPosition.y - t.localScale.y / 2f > -0.5f));
 			}),
-			"rclick 640 300", "frames 2", "click \"Заменить такие плитки на стене\"", "frames 2", (Action)(() => { Read(); Assert.Equal(far.Count, grey); Assert.NotEqual(0, Count(all, "0*0.3*0.3*0*")); }),
-			"rclick 640 300", "frames 2", "click \"Заменить такие плитки на всех стенах\"", "frames 2", (Action)(() => { Read(); Assert.Equal(0, Count(all, "0*0.3*0.3*0*")); }),
- }));
+			// The far wall is replaced whole while the other walls keep the first tile.
+			Stage("replace such tiles on the wall"),
+			"rclick 640 300", "frames 2", "click \"Заменить такие плитки на стене\"", "frames 2",
+			(Action)(() => {
+				Read();
+				Assert.Equal(far.Count, grey);
+				Assert.NotEqual(0, Count(all, "0*0.3*0.3*0*"));
+			}),
+			Stage("replace such tiles on every wall"),
+			"rclick 640 300", "frames 2", "click \"Заменить такие плитки на всех стенах\"", "frames 2",
+			(Action)(() => { Read(); Assert.Equal(0, Count(all, "0*0.3*0.3*0*")); }) }));
 	}
 
 	[Fact]
@@ -424,22 +553,53 @@
 		// A login new to each run, so the account the setup creates does not clash in the shared
 		// data folder.
 		string login = "tiler" + Guid.NewGuid().ToString("N").Substring(0, 6);
-		// The account is created over HTTP before any input. Undo removes the laid tiles and redo
-		// brings back the same count. The clicks at 575 354 and 734 354 focus the two fields
-		// before typing. Saving clears is_change_project and lists the project under the login.
-		// "2D" then holds 5 entries in active_room3, and returning to "3D" shows the same tile
-		// count. Clearing all walls empties ListUseTile and the tile in hand.
-		Play(() => Post(service.Url + "tile/account", "act", "create", "login", login, "password", "pw", "email", login + "@example.org"), Steps(Classic, new object[] { White30, "frames 2" }, LayFarWall, new object[] {
-			(Action)(() => { laid = Tiles(Far()).Count; Assert.True(laid > 0); Assert.True(g.current_UNDO > 0); }),
+		// The account is created over HTTP before any input.
+		Play(() => Post(service.Url + "tile/account", "act", "create", "login", login, "password", "pw", "email", login + "@example.org"), Steps(new object[] { Stage("lay the far wall") }, Classic, new object[] { White30, "frames 2" }, LayFarWall, new object[] {
+			(Action)(() => {
+				laid = Tiles(Far()).Count;
+				Assert.True(laid > 0);
+				Assert.True(g.current_UNDO > 0);
+			}),
+			// Undo removes the laid tiles and redo brings back the same count.
+			Stage("undo"),
 			"click \"Отменить\"", "frames 5", (Action)(() => Assert.Empty(Tiles(Far()))),
+			Stage("redo"),
 			"click \"Повторить\"", "frames 5", (Action)(() => Assert.Equal(laid, Tiles(Far()).Count)),
+			// The clicks at 575 354 and 734 354 focus the two fields before typing.
+			Stage("log in"),
 			"click \"Меню. Работа\"", "frames 2", "click 575 354", "type \"" + login + "\"", "click 734 354", "type \"pw\"", "click \"Войти\"", "frames 20", "click \"Меню. Работа\"", "frames 2",
-			(Action)(() => { Assert.NotEqual("", g.id_account); Assert.True(g.is_change_project); }),
+			(Action)(() => {
+				Assert.NotEqual("", g.id_account);
+				Assert.True(g.is_change_project);
+			}),
+			// Saving clears is_change_project and lists the project under the login.
+			Stage("save the project"),
 			"click \"Сохранить проект\"", "frames 20",
-			(Action)(() => { Assert.Contains("project", Post(service.Url + "tile/all_project", "login", login)); Assert.False(g.is_change_project); }),
-			"click \"Перейти к планировке\"", "frames 10", (Action)(() => { Assert.Equal("2D", Host.LevelName); Assert.Equal(5, g.active_room3.length); }),
-			"click \"Перейти к укладке плитки\"", "frames 40", (Action)(() => { Assert.Equal("3D", Host.LevelName); Assert.Equal(laid, Tiles(Far()).Count); }),
+			(Action)(() => {
+				Assert.Contains("project", Post(service.Url + "tile/all_project", "login", login));
+				Assert.False(g.is_change_project);
+			}),
+			// "2D" then holds 5 entries in active_room3.
+			Stage("go to the plan"),
+			"click \"Перейти к планировке\"", "frames 10",
+			(Action)(() => {
+				Assert.Equal("2D", Host.LevelName);
+				Assert.Equal(5, g.active_room3.length);
+			}),
+			// Returning to "3D" shows the same tile count.
+			Stage("come back to tiling"),
+			"click \"Перейти к укладке плитки\"", "frames 40",
+			(Action)(() => {
+				Assert.Equal("3D", Host.LevelName);
+				Assert.Equal(laid, Tiles(Far()).Count);
+			}),
+			// Clearing all walls empties ListUseTile and the tile in hand.
+			Stage("clear every wall"),
 			"click \"Очистить все стены\"", "frames 3",
-			(Action)(() => { Assert.Empty(Tiles(GameObject.Find("room").transform)); Assert.Equal(0, g.ListUseTile.length); Assert.Null(D.mouseTexture); }) }));
+			(Action)(() => {
+				Assert.Empty(Tiles(GameObject.Find("room").transform));
+				Assert.Equal(0, g.ListUseTile.length);
+				Assert.Null(D.mouseTexture);
+			}) }));
 	}
 }
